Assigning a substation's Bays or VoltageLevels list leaves the Substation link on each bay or voltage level untouched, so the two ends of one association can disagree. Code that walks upward from a voltage level then finds no substation, or an old one. Items in a newly assigned list should point to this substation, and items dropped from the old list should stop pointing to it.

The Bays and VoltageLevels setters store the new list and raise a notification, nothing more. The header comment says these lists are the other end of the single Substation links on Bay and VoltageLevel, and that setting either side leaves the other alone. So an assignment produces half an association. This matters because the profile checks navigate upward: one of them takes voltage levels and reads Substation, then Region, then name, looking for "Ignore". A level attached only through the list has a null Substation there, so that condition quietly evaluates to false even when the region name matches.

I put the repair in the two setters, because that is where both the outgoing and the incoming list are known. Each setter keeps the previous list, stores the new one, settles the links, and only then raises its own notification, so a listener on Bays or VoltageLevels sees both ends agreeing. Doing it in the Bay and VoltageLevel setters instead would mean a child editing a list that its parent may not have yet, which is a larger design question. The serialized Ref members stay out of this; the header says they are not filled from the typed side, and that remains so.

Take a substation S with no bays and a bay B1 whose Substation is null. Today, assigning a list holding B1 to S.Bays leaves B1.Substation null; afterwards it is S. If S.Bays then becomes a list holding only B2, today neither bay is touched, so a B1 that pointed at S still does. With the new behaviour B1.Substation becomes null and B2.Substation becomes S. Voltage levels behave the same way.

Releasing needs care. A dropped item is cleared only if it still points at this substation, since it may have been moved to another one in the meantime and that newer link must survive. An item present in both lists is not cleared first, which avoids a passing null on its Substation. Either list may be null, and a null entry inside a list is accepted today, so both are passed over rather than made to throw. Callers will notice that bays and voltage levels probably raise their own Substation notifications during a list assignment, and that the region name check can now match levels it used to miss.

Adding to or removing from a list already held still goes unseen, because no setter runs; the header comment has to say that, along with the new behaviour on assignment. DCConverterUnit also has a Substation property, but I keep this to the two lists the header describes as paired. Tests should pin down first assignment, replacement with an overlapping list, assignment of null, a dropped item that already belongs to another substation, and a list with a null entry.

@@ -2,8 +2,10 @@
  * Models a substation holding DC converter units, bays and voltage levels, with a link up to its
  * sub-geographical region. Each link is kept as a serialized Ref member plus an XmlIgnore'd typed
  * counterpart, and neither is filled from the other here. The Bays and VoltageLevels lists are the
- * other end of the single Substation links on Bay and VoltageLevel, and setting either side does
- * not touch the other. Typed setters notify only when a different list or region instance is
+ * other end of the single Substation links on Bay and VoltageLevel. Assigning either list points
+ * its items here and clears the link on dropped items that still point here; setting Substation
+ * on an item, or adding to or removing from a held list, does not touch the other side. Typed
+ * setters notify only when a different list or region instance is
  * assigned.
  */
 using System;
@@ -98,7 +100,23 @@
 			{
 				if ((this.BaysField != value))
 				{
+					List<Bay> previous = this.BaysField;
 					this.BaysField = value;
+					// A dropped bay may already belong to another substation; leave that link alone.
+					foreach (Bay bay in previous ?? new List<Bay>())
+					{
+						if ((bay != null) && (bay.Substation == this) && ((value == null) || !value.Contains(bay)))
+						{
+							bay.Substation = null;
+						}
+					}
+					foreach (Bay bay in value ?? new List<Bay>())
+					{
+						if ((bay != null))
+						{
+							bay.Substation = this;
+						}
+					}
 					this.RaisePropertyChanged(this, "Bays");
 				}
 			}
@@ -123,7 +141,23 @@
 			{
 				if ((this.VoltageLevelsField != value))
 				{
+					List<VoltageLevel> previous = this.VoltageLevelsField;
 					this.VoltageLevelsField = value;
+					// As for Bays: only links that still point here are cleared.
+					foreach (VoltageLevel level in previous ?? new List<VoltageLevel>())
+					{
+						if ((level != null) && (level.Substation == this) && ((value == null) || !value.Contains(level)))
+						{
+							level.Substation = null;
+						}
+					}
+					foreach (VoltageLevel level in value ?? new List<VoltageLevel>())
+					{
+						if ((level != null))
+						{
+							level.Substation = this;
+						}
+					}
 					this.RaisePropertyChanged(this, "VoltageLevels");
 				}
 			}
